The option dialog cannot be cancelled. The maximum split count box is bound straight to the application settings and pushes every change into them at once. If a user changes the number and then presses Cancel, presses Esc or closes the window, the setting keeps the new value anyway.

The dialog should behave like any other settings dialog. The settings change only when the user confirms with OK, and every other way of closing leaves them exactly as they were. A number that is still being typed when OK or Enter is pressed should count as well.

Today the numeric box gets its value in two ways at once. A data binding connects its Value to Settings.Default.MaxSplitCount with DataSourceUpdateMode.OnPropertyChanged. InitializeComponent also assigns Value from the same setting. Because of the update mode, every click on the spinner or accepted edit writes straight into the in-memory settings object. The OK and Cancel buttons only set a DialogResult. Neither does anything with the settings, so by the time the dialog closes the new value is already stored, whichever button was used.

Take a concrete case. MaxSplitCount is 10 and SplitCount is 3. The user raises the box to 20 and then presses Cancel. Under the present lines, Settings.Default.MaxSplitCount is 20 after the dialog closes. The main window creates the dialog with a plain `new FormOption()` and probably saves the settings at some point afterwards, so the rejected value would survive to the next start. The label already tells the user the value takes effect "from the next start", which makes an unwanted change hard to notice until later.

The cause is the binding itself, so the fix is to drop it. The dialog gets an explicit load step and an explicit commit step. I could keep the binding and change its update mode to Never, then call WriteValue on OK. That still ties the control to the settings object for the dialog's whole lifetime and hides the flow inside the binding machinery. Two small private methods make it obvious when values come in and when they go out. LoadSettings copies the settings into the controls, and SaveSettings copies them back. A handler on the OK button's Click calls the save. Any further option added later can follow the same pattern.

Ordering matters. The Minimum line stays in InitializeComponent, so the lower bound is set to the current SplitCount before any value arrives. I take the Value assignment out of InitializeComponent and put it in LoadSettings, which the constructor calls after InitializeComponent returns. By then Maximum 255 and the Minimum are both in place. The first real value is therefore assigned with the bounds settled, just as before, when it came after both bounds. The field comment about the Minimum stays true, because the Minimum is still read from the setting when the dialog is constructed.

Cancel needs nothing of its own. The Cancel button, Esc through CancelButton, and the close box all end the dialog without running the OK handler, so SaveSettings never runs on those paths. That is the whole point: every way of closing except OK leaves the settings untouched, with no revert logic.

Text still being typed is the one subtle case. If the user types 30 into the box and presses Enter, AcceptButton clicks OK. The text edit is probably not yet parsed into Value, because IntUpDown likely behaves like an up-down control that commits text on validation. Through the binding, that value would probably have been lost or half-applied. Calling ValidateChildren at the start of the OK handler makes the form validate the box first, so Value reflects what the user sees. If validation is cancelled, for instance by a rejected entry, I set DialogResult back to None and return. The dialog then stays open instead of closing with a value nobody confirmed. If IntUpDown never cancels validation, that branch never runs and nothing changes.

SaveSettings assigns Value back to MaxSplitCount. The existing code already assigns MaxSplitCount to Value and SplitCount to Minimum directly. That suggests both sides are plain integers, though the exact type of IntUpDown.Value should still be checked. I deliberately do not call Settings.Default.Save here. Today the dialog never saved to disk, only to memory, and the main window probably decides when to persist. Keeping that division means a caller sees the same in-memory setting after OK as it does today.

The only difference a caller can notice is the intended one. While the dialog is open, and after Cancel, Settings.Default.MaxSplitCount keeps its old value. After OK it holds the chosen one. In the example, OK with 20 gives 20 exactly as today, and Cancel with 20 now leaves 10. Nothing else in the form changes: layout, texts, tab order, the Maximum 255 and the DialogResult values all stay.

A test should open the dialog with a known MaxSplitCount, change the box, and close it in three ways: OK, Cancel, and closing the form directly. It should assert that only the OK case alters the setting. A second test should set the box's text without committing it, trigger OK, and check that the typed number is what lands in the setting. A third should check that the box starts at the stored value and that its Minimum equals the SplitCount at construction.

Finally, the class summary currently says only that the dialog edits the maximum split count. I extend it to state that the settings change only on OK, so the next person adding an option knows to route it through the load and save methods instead of adding a live binding.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// The option dialog: edits the settings that the main window does not (the maximum split count).
+	/// The controls work on their own values; the settings change only when the dialog is closed
+	/// with OK, so Cancel, Esc and the close box leave them as they were.
 	/// </summary>
 	public class FormOption : Form
 	{
 		private System.Windows.Forms.Label labelMaxSplitCount;
 		/// <summary>
 		/// Its Minimum is the split count when the dialog opens, and its Maximum 255 is the most
-		/// parts ShamirSecretSharer can number with a one-byte x.
+		/// parts ShamirSecretSharer can number with a one-byte x. Its Value is only a working copy
+		/// of MaxSplitCount: LoadSettings fills it and SaveSettings writes it back on OK.
 		/// </summary>
 		private IntUpDown intUpDownMaxSplitCount;
 		private System.Windows.Forms.Button buttonOK;
@@ -19,6 +22,34 @@
 		public FormOption()
 		{
 			InitializeComponent();
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Copies the current settings into the controls. The bounds are already set by then.
+		/// </summary>
+		private void LoadSettings()
+		{
+			this.intUpDownMaxSplitCount.Value = global::RoundSlicer.App.Properties.Settings.Default.MaxSplitCount;
+		}
+
+		/// <summary>
+		/// Writes the values of the controls back into the settings.
+		/// </summary>
+		private void SaveSettings()
+		{
+			global::RoundSlicer.App.Properties.Settings.Default.MaxSplitCount = this.intUpDownMaxSplitCount.Value;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// Let a number that is still being typed reach Value before it is read.
+			if (!this.ValidateChildren())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			SaveSettings();
 		}
 
 		private void InitializeComponent()
@@ -40,14 +71,12 @@
 			// 
 			// intUpDownMaxSplitCount
 			// 
-			this.intUpDownMaxSplitCount.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::RoundSlicer.App.Properties.Settings.Default, "MaxSplitCount", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.intUpDownMaxSplitCount.Location = new System.Drawing.Point(288, 14);
 			this.intUpDownMaxSplitCount.Maximum = 255;
 			this.intUpDownMaxSplitCount.Minimum = global::RoundSlicer.App.Properties.Settings.Default.SplitCount;
 			this.intUpDownMaxSplitCount.Name = "intUpDownMaxSplitCount";
 			this.intUpDownMaxSplitCount.Size = new System.Drawing.Size(60, 20);
 			this.intUpDownMaxSplitCount.TabIndex = 1;
-			this.intUpDownMaxSplitCount.Value = global::RoundSlicer.App.Properties.Settings.Default.MaxSplitCount;
 			// 
 			// buttonOK
 			// 
@@ -57,6 +86,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			//
